The bombing mission only completes if the third bomb is dropped last. Drop the bombs in any other order and all three flags can end up set, but the ending never starts, so the level cannot be finished. The collision handling also ignores what the helicopter is carrying. Touching a drop zone without a bomb still places that bomb. Flying over a second pickup while loaded picks it up as well. The mission should let bombs be delivered in any order, one at a time. A drop should count only for the bomb actually carried. The ending should start after whichever delivery completes the set.

Today every collision goes through a flat run of tag checks in OnCollisionEnter. The three pickbomb branches hide their pickup, show HeliBomb, hide their arrow and show their blip. The three dropbomb branches show the placed bomb, hide HeliBomb, hide the blip, show a sample and set bomb1, bomb2 or bomb3. The drop branches for one and two also switch on arrow2 and arrow3. The check that all three flags are set sits inside the dropbomb3 branch, and the comment above it admits that the ending starts only when drop three comes after the other two.

That one placement is the main defect. Take the order 3, 1, 2. The dropbomb3 branch sets bomb3, sees bomb1 false and skips the ending. Drop one sets bomb1 and shows arrow2. Drop two sets bomb2 and shows arrow3. Nothing checks the flags again, so every bomb is placed, the timer keeps running and the level is stuck. The same happens for any order that does not end on three.

The second weakness is that the branches never ask what the helicopter is carrying. HeliBomb is a single object toggled on and off, with no record of which bomb it stands for. If the player flies through dropbomb2 before picking anything up, that branch still shows DropBomb2 and Sample2, sets bomb2 and lights arrow3. Picking bomb one and then brushing pickbomb2 hides the second pickup and shows Blip2 next to Blip1. Either bomb's drop zone then accepts the single carried model. So one trip can deliver two bombs, or a bomb can be "delivered" that was never collected.

I want the collision handler to be a thin dispatcher, with the per-bomb behaviour written once and parameterised by number. I keep the existing tag comparisons and the Debug.Log calls exactly as they are, so the log output per tag does not change. Each pick branch body becomes PickUp with its number, and each drop branch body becomes Drop with its number. Three near-copies of the same five lines become one method, and the completion check can live in the shared drop path instead of inside one branch.

To know what is carried I add one private int field, carriedBomb. It holds the number of the bomb under the helicopter, or 0 when nothing hangs there. It is not serialised because it is private, so the inspector cannot preset it. It starts at 0 every time the scene loads. PickUp returns at once if carriedBomb is not 0. Otherwise it hides the pickup, shows HeliBomb, hides that bomb's arrow, shows its blip and records the number. Drop returns at once unless carriedBomb equals its number. Otherwise it clears carriedBomb, shows the placed bomb, hides HeliBomb and the blip, shows the sample and sets the matching flag.

I could have kept six separate branches and added a carry check to each, but that would leave the completion check duplicated or still stuck in one branch. I could also hold the objects in arrays, but the public fields are wired up in the inspector by name and the scene probably relies on them. Changing them to arrays would break that wiring. So I keep every public field and pick among them with a small static helper, ByNumber. It takes a number and three GameObjects and returns the first, second or third. The flags are set with compound ors against the number, so exactly one of bomb1, bomb2 or bomb3 becomes true per drop, and none is ever cleared. That matches the existing doc comment, which I only reword to say the flags are set by a carried bomb reaching its own target.

Once the flag is set, Drop checks all three. If they are all true it calls StartEnding. That method holds the old ending block unchanged: it hides Timer, timerUI, testCamera, controls and FAdelast, shows Fadenow and ActionTime, then invokes Complete after 10 seconds. The timing comment moves with it. It now counts from the drop that places the last bomb, still giving Complete at 10 s, e1 at 11, e2 at 12.5, e3 at 13.5, e4 at 14, e5 at 15 and finish at 16. Complete and the e1 to e5 chain are untouched.

If not all flags are set, Drop switches on the arrow of the lowest-numbered bomb not yet placed. When nothing is carried, an unplaced bomb must still lie at its pickup, so that arrow always points at something collectable. For the usual order this gives exactly what the two hard-coded lines gave. After drop one, bomb1 is true and bomb2 false, so arrow2 comes on. After drop two, arrow3 comes on. After drop three the ending starts and no arrow is touched, just as the old dropbomb3 branch never touched one. For order 3, 1, 2 the new lines light arrow1 after the first drop and arrow2 after the second, and then start the ending on the third.

Can the ending be scheduled twice? Today a second collision with dropbomb3 while all flags are set would invoke Complete again. That would run finish twice and add 15000 to TotalCash twice. With carry tracking this cannot happen. The last drop clears carriedBomb, and every pickup is by then inactive, so no later drop can pass the carriedBomb check. I do not need a separate guard flag for that.

One case deserves thought: flying into a drop zone while carrying the wrong bomb. With the new lines the drop is simply ignored. The helicopter keeps its bomb, blip and HeliBomb, and can continue to the right target. Touching a pickup while loaded is likewise ignored. The pickup stays visible and active, so it can be collected after the current bomb is delivered. Touching the matching pickup a second time cannot happen, because it is deactivated on the first touch.

The public flags remain serialised. If a scene ever preset one of them to true in the inspector, the arrow choice would skip that bomb and the ending would start one delivery early. That was already possible in the old code for bombs one and two, so I leave it alone. I also leave the small leftover in the pickbomb1 branch, which hid arrow1 twice, folded into a single hide inside PickUp. The effect is the same.

What a caller notices is deliberate. Bombs can now be delivered in any order. A drop zone no longer accepts a bomb that was not collected. Only one bomb can be carried at a time. The scene load in the mission tests still obtains the component the same way, and no public field changes name or type. The header comment at the top of the class describes the old rules, so I rewrite it to state the one-bomb carry, the matching-drop rule, the next-arrow choice and that whichever drop comes last starts the chain.

A test should pin down three things. First, dropping in the order 3, 1, 2 ends with all flags true and Complete scheduled. Second, colliding with dropbomb2 while nothing is carried leaves bomb2 false and Sample2 inactive. Third, colliding with pickbomb2 while carrying bomb one leaves PickBomb2 active and Blip2 hidden. A fourth check should confirm the usual 1, 2, 3 order still lights arrow2 and then arrow3.

@@ -1,8 +1,11 @@
 /*
- * Runs a bomb pick-and-drop sequence from collisions. A pickbomb tag hides that pickup and shows
- * the carried HeliBomb and its blip. A dropbomb tag places the bomb, clears the blip, shows a
- * sample and sets that stage's flag, and drops one and two switch on the next arrow. Once all
- * three flags are set, drop three hides the controls and starts a chain of Invoke calls by name:
+ * Runs a bomb pick-and-drop sequence from collisions. The helicopter carries one bomb at a time:
+ * a pickbomb tag hides that pickup and shows the carried HeliBomb and its blip, and is ignored
+ * while another bomb hangs underneath. A dropbomb tag only counts for the bomb being carried; it
+ * places the bomb, clears the blip, shows a sample, sets that stage's flag and switches on the
+ * arrow of the lowest-numbered bomb still waiting. Bombs may be delivered in any order. Once all
+ * three flags are set, whichever drop came last hides the controls and starts a chain of Invoke
+ * calls by name:
  * Complete, then e1 to e5 revealing explosions, ending in finish.
  */
 using UnityEngine;
@@ -33,11 +36,16 @@
 
 
 	/// <summary>
-	/// These flags are set only by the drop branches and are not cleared here.
+	/// These flags are set only when a carried bomb reaches its own drop zone and are not cleared here.
 	/// </summary>
 	public bool bomb1;
 	public bool bomb2;
 	public bool bomb3;
+
+	/// <summary>
+	/// Number of the bomb hanging under the helicopter, or 0 while it carries none.
+	/// </summary>
+	int carriedBomb;
 
 
 	public GameObject Sample1;
@@ -76,77 +84,112 @@
 		if (lev19bomb.gameObject.tag == "pickbomb1") 
 		{
 			
-			PickBomb1.SetActive (false);
-			HeliBomb.SetActive (true);
-			arrow1.SetActive (false);
-			Blip1.SetActive (true);
-			arrow1.SetActive (false);
+			PickUp (1);
 		}
 		if (lev19bomb.gameObject.tag == "pickbomb2") 
 		{
 			
 			Debug.Log ("2");
-			PickBomb2.SetActive (false);
-			HeliBomb.SetActive (true);
-			arrow2.SetActive (false);
-			Blip2.SetActive (true);
+			PickUp (2);
 		}
 
 		if (lev19bomb.gameObject.tag == "pickbomb3") 
 		{
 			
 			Debug.Log ("3");
-			PickBomb3.SetActive (false);
-			HeliBomb.SetActive (true);
-			arrow3.SetActive (false);
-			Blip3.SetActive (true);
+			PickUp (3);
 		}	
 
 		if (lev19bomb.gameObject.tag == "dropbomb1") 
 		{
 			Debug.Log ("1");
-			DropBomb1.SetActive (true);
-			HeliBomb.SetActive (false);
-			Blip1.SetActive (false);
+			Drop (1);
+
+		}
+		if (lev19bomb.gameObject.tag == "dropbomb2") 
+		{
+			Debug.Log ("2");
+			Drop (2);
+		}
+		if (lev19bomb.gameObject.tag == "dropbomb3") 
+		{
+			Debug.Log ("3");
+			Drop (3);
+		}
+	}
+
+	/// <summary>
+	/// Hangs bomb number under the helicopter. Only one bomb is carried at a time, so touching
+	/// another pickup while loaded leaves it where it lies.
+	/// </summary>
+	void PickUp (int number)
+	{
+		if (carriedBomb != 0) 
+		{
+			return;
+		}
+		ByNumber (number, PickBomb1, PickBomb2, PickBomb3).SetActive (false);
+		HeliBomb.SetActive (true);
+		ByNumber (number, arrow1, arrow2, arrow3).SetActive (false);
+		ByNumber (number, Blip1, Blip2, Blip3).SetActive (true);
+		carriedBomb = number;
+	}
+
+	/// <summary>
+	/// Places bomb number on its target. A drop zone only counts while the helicopter carries that
+	/// same bomb; the ending starts after whichever drop completes the set, otherwise the arrow of
+	/// the lowest-numbered bomb still waiting comes on.
+	/// </summary>
+	void Drop (int number)
+	{
+		if (carriedBomb != number) 
+		{
+			return;
+		}
+		carriedBomb = 0;
+		ByNumber (number, DropBomb1, DropBomb2, DropBomb3).SetActive (true);
+		HeliBomb.SetActive (false);
+		ByNumber (number, Blip1, Blip2, Blip3).SetActive (false);
+		ByNumber (number, Sample1, Sample2, Sample3).SetActive (true);
+		bomb1 |= number == 1;
+		bomb2 |= number == 2;
+		bomb3 |= number == 3;
+
+		if (bomb1 == true && bomb2 == true && bomb3 == true) 
+		{
+			StartEnding ();
+		}
+		else if (bomb1 == false) 
+		{
+			arrow1.SetActive (true);
+		}
+		else if (bomb2 == false) 
+		{
 			arrow2.SetActive (true);
-			Sample1.SetActive (true);
-			bomb1 = true;
-
-		}
-		if (lev19bomb.gameObject.tag == "dropbomb2") 
-		{
-			Debug.Log ("2");
-			DropBomb2.SetActive (true);
-			HeliBomb.SetActive (false);
-			Blip2.SetActive (false);
-			bomb2 = true;
+		}
+		else 
+		{
 			arrow3.SetActive (true);
-			Sample2.SetActive (true);
-		}
-		if (lev19bomb.gameObject.tag == "dropbomb3") 
-		{
-			Debug.Log ("3");
-			DropBomb3.SetActive (true);
-			HeliBomb.SetActive (false);
-			Blip3.SetActive (false);
-			bomb3 = true;
-			Sample3.SetActive (true);
-			// This combined check runs only inside the dropbomb3 branch, so the ending starts only
-			// when drop three comes after the other two.
-			if (bomb1 == true && bomb2 == true && bomb3 == true) 
-			{
-				Timer.SetActive (false);
-				timerUI.SetActive (false);
-				testCamera.SetActive (false);
-				controls.SetActive (false);
-				FAdelast.SetActive (false);
-				Fadenow.SetActive (true);
-				ActionTime.SetActive (true);
-				// Invoke uses scaled time. Counting from this drop, Complete runs at 10 s, e1 at
-				// 11, e2 at 12.5, e3 at 13.5, e4 at 14, e5 at 15 and finish at 16.
-				Invoke ("Complete", 10.0f);
-			}
-		}
+		}
+	}
+
+	void StartEnding ()
+	{
+		Timer.SetActive (false);
+		timerUI.SetActive (false);
+		testCamera.SetActive (false);
+		controls.SetActive (false);
+		FAdelast.SetActive (false);
+		Fadenow.SetActive (true);
+		ActionTime.SetActive (true);
+		// Invoke uses scaled time. Counting from the drop that places the last bomb, Complete runs
+		// at 10 s, e1 at 11, e2 at 12.5, e3 at 13.5, e4 at 14, e5 at 15 and finish at 16.
+		Invoke ("Complete", 10.0f);
+	}
+
+	static GameObject ByNumber (int number, GameObject first, GameObject second, GameObject third)
+	{
+		return number == 1 ? first : number == 2 ? second : third;
 	}
 
 	void Complete()
